In SubStream, Seek handles each origin with its own formula and a different mapping onto the parent. The End case needs an awkward, easy-to-break offset correction. Range checking and window-to-parent mapping should live in one place, shared with the Position setter, without changing any results.

Today Seek checks and translates each origin differently. Begin checks the offset and adds the window start, then seeks the parent from Begin. Current checks Position + offset and forwards the raw offset to the parent's Current. End checks length + offset and then subtracts parent.Length - length - this.offset, so the parent's own End lands inside the window. That last expression needs a worked example in a comment to be believable. The Position setter repeats the Begin logic on its own: CheckOffset(value) and then offset + value.

Every valid case already resolves to one window position, and that position is exactly what CheckOffset validates. So I compute that target per origin and map it once. A small private helper calls CheckOffset and returns offset plus the window position. Seek then calls parent.Seek with that absolute position from SeekOrigin.Begin, and the Position setter assigns it to parent.Position. I considered having the setter call Seek, but it uses Position assignment on the parent today, and I want that unchanged. Sharing only the check-and-map step keeps both members honest without changing what the parent sees. Unknown origins keep going straight to parent.Seek(offset, origin) unchecked, so they fail as before.

Seek's return value stays the parent's position. Take a parent of length 100, offset 10 and length 50. Seeking -5 from End currently asks the parent for -45 from End, which gives 55. With the new lines the target is 45, mapped to 55 from Begin, which also gives 55. With the window Position at 20, seeking 5 from Current currently gives parent position 35. The new lines compute a target of 25 and seek to 35 from Begin, so the result is the same. Out-of-range targets such as -1 or 51 still raise EndOfStreamException before the parent moves.

A test should cover all three origins at both window edges (0 and length) and one step past each edge. It should also check that the returned value and parent.Position match the current behaviour. The comment explaining the End arithmetic goes away along with that arithmetic.

@@ -61,8 +61,7 @@
 		}
 		set
 		{
-			CheckOffset(value);
-			parent.Position = offset + value;
+			parent.Position = ToParentPosition(value);
 		}
 	}
 
@@ -80,27 +79,29 @@
 
 	public override long Seek(long offset, SeekOrigin origin)
 	{
+		// Every origin is resolved to a position inside the window, then mapped onto the parent.
+		long target;
 		switch (origin)
 		{
 			case SeekOrigin.Begin:
-				CheckOffset(offset);
-				offset += this.offset;
+				target = offset;
 				break;
 			case SeekOrigin.Current:
-				// The position is shared, so only the resulting window position is checked.
-				CheckOffset(Position + offset);
+				target = Position + offset;
 				break;
 			case SeekOrigin.End:
-				CheckOffset(length + offset);
-				// Maps an end-relative offset onto the parent's end: with parent length 100,
-				// offset 10 and length 50, seeking -5 from End becomes -45, which is parent
-				// position 55 and window position 45.
-				offset -= parent.Length - length - this.offset;
+				target = length + offset;
 				break;
 			default:
-				break;
+				return parent.Seek(offset, origin);
 		}
-		return parent.Seek(offset, origin);
+		return parent.Seek(ToParentPosition(target), SeekOrigin.Begin);
+	}
+
+	private long ToParentPosition(long aPosition)
+	{
+		CheckOffset(aPosition);
+		return offset + aPosition;
 	}
 
 	public override void SetLength(long value)
